The BMS protection dialog offers rows that can be ticked but protect nothing. A bus that is gone from the step file, a bus past the 32nd, and a second bus with the same name as an earlier one all look like ordinary choices, yet OK drops the tick or counts it for the other bus. For a protection setting that is misleading. Each row should show which bit it sets, or that it sets none, and rows that set none should refuse a tick. The dialog should also show the selected bus's full path. Saved settings must keep their present meaning.

The dialog turns a list of ticked names into a list of names plus a bit mask, and those two views do not always agree. Load puts one row in the list for every name from GetBusNames, then adds the names that the setting holds but the file no longer has. Every one of those rows is an ordinary check box. Whether a tick means anything is only decided later, in MakePrtSet, where the user sees nothing of it.

There are three ways for a tick to go astray. MakePrtSet looks a name up with IndexOf and skips it when the index is below 0, which is the lost bus. It skips it when the index is 32 or more, because a uint has no such bit. And because IndexOf always returns the first match, two buses that share a name both resolve to the first one's position, so the second never has a bit of its own.

Take a setting that names old.dbc while the file now offers only a.dbc. Today the list has two rows, and old.dbc starts unticked. The user can tick it, and the box stays ticked. On OK, IndexOf returns -1, and if nothing else was ticked the result is an empty ListPrtSet with ParaValue 0. The user believes a protection is on, and none is. With the new rule, the old.dbc row shows a dash, is drawn grey, and stays unticked however often it is clicked.

The same-name case is worse, because it gives a wrong answer and not merely an empty one. Bus names probably carry no folder, since they follow the message file, so two files called bms.dbc in different folders give the names bms.dbc and bms.dbc. Ticking only the second row today passes one bms.dbc to MakePrtSet, which finds index 0 and sets ParaValue to 1, the first bus's bit. When the dialog is opened again, Load ticks both rows, because Contains is true for both. With the change, row 0 reads bit 0, row 1 shows a dash and cannot be ticked, and reopening ticks row 0 alone.

I consider giving same-named buses distinct names, for instance by adding a number or a folder. That would make the second one selectable, but the names are what the setting keeps, so it would alter what saved steps hold and what the names match against later. The limitation is in the stored form, and this dialog should be honest about it without changing it. The names and the mask that MakePrtSet produces therefore stay exactly as they are.

I also consider leaving the dead rows out of the list altogether. The class description says that a lost bus is shown, unchecked, so that the change is seen, and that is a sound intention. What is missing is only that such a row looks different and behaves differently. Showing a message on OK is another option, but it comes after the user has already made the wrong choice, and it would need a translated sentence.

The decision belongs in one place, so I put it in a static HasOwnBit next to MakePrtSet. It is true when the position lies inside the bus names, is below 32, and is the first position with that name. Load uses it to decide the initial tick, and the list uses it to refuse ticks and to draw. The 32 becomes the constant BitCount, shared with MakePrtSet, so the rows and the mask cannot drift apart on the limit.

For the refusal I derive a small private class from CheckedListBox and override OnItemCheck, setting NewValue to Unchecked for a row without a bit. Mouse clicks, the space bar and SetItemChecked all pass through there. The check also runs while Load is adding rows, because adding a row as ticked raises it, so the list must know the bus names before the first row goes in. Load therefore sets BusNames first.

Drawing goes into the same class, since CheckedListBox paints its own rows. OnDrawItem passes the row to the base with a grey text colour when it has no bit, then writes the bit text or a dash at the right edge. A selected row keeps its highlight colours, because grey on the highlight is hard to read, and the dash still tells. The dash matters in view-only mode as well: the list is disabled there, so every row is grey and colour alone says nothing. The word bit is fixed text, not a resource string; it is a technical term, and I accept that it is not translated.

The items themselves stay plain strings. It is tempting to put objects with a name and a bit into the list, but btnOK_Click turns each checked item into text with ToString, and anything else that looks at the items probably expects the names too. Keeping strings means that the bit comes from the row index, which holds as long as the rows start at zero. For that reason Load clears the list before filling it, which also keeps a second showing of the same form from appending the rows again.

The full path goes into a label under the list, filled when the selection changes. It lets the user tell two equal names apart and see which one owns the bit. GetBusPath follows the same order as the bits, message files first and then the SMBUS file, and returns an empty text for a lost name or for a bus without a path. If the SMBUS file is not a bus, a lost row can sit at exactly its position; I expect an SMBUS file with a path to count always as a bus, so the path there is blank and nothing wrong is displayed.

The label takes its room from the list, whose height goes from 180 to 160, so the window and the buttons stay where they are. AutoEllipsis shortens a long path and offers the whole text as a tooltip. UseMnemonic is off because a folder name may contain an ampersand, which would otherwise vanish from the display.

Callers pass a clone of the step's value, set ListDbc, Smbus and EnableEdit, and read BmsPrtSet back afterwards. None of that changes. For ordinary input the outcome is the same as before: with three distinct buses and the second and third ticked, each row has its own bit and ParaValue is still 2 | 4 = 6. The visible differences are the bit column, the grey rows, the path line, and the ticks that are now refused.

A test should pin HasOwnBit directly: for a.dbc, a.dbc, b.dbc it is true, false, true, and position 3 is false. With 33 distinct names position 31 is true and position 32 is false. On the window, a setting that names a lost bus should leave that row unticked even after SetItemChecked asks for a tick, and two equal names in the setting's buses should come up with only the first row ticked. The painting itself I would check by eye, both enabled and in view-only mode.

@@ -2,9 +2,10 @@
  * Lists the step file's buses as check boxes and turns the checked ones into a BmsPrtSetValue.
  * ListDbc, Smbus and BmsPrtSet must be set before the form loads, because Load builds the list
  * from them. The buses from GetBusNames come first, checked if the setting names them, followed by
- * any names in the setting that match no bus, unchecked. On OK the checked names go through
- * MakePrtSet against freshly built bus names. GetBusNames and MakePrtSet are static and use no
- * form state.
+ * any names in the setting that match no bus, unchecked. Each row shows the bit it sets; a row
+ * that sets none (HasOwnBit) shows a dash and cannot be checked. On OK the checked names go through
+ * MakePrtSet against freshly built bus names. GetBusNames, HasOwnBit and MakePrtSet are static and
+ * use no form state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
     /// Edits a step's BMS protection setting (BmsPrtSet): which of the step file's buses (its CAN/RS485
     /// message files, then its SMBUS file) protect against a communication error. The chosen buses are
     /// kept by name, and ParaValue gets bit i for the i-th bus offered. A bus the setting names but the
-    /// file no longer has is shown, unchecked, so the change is seen. In view-only mode (EnableEdit
-    /// false) nothing can be changed or returned.
+    /// file no longer has is shown, unchecked, so the change is seen. Such a bus, a bus past the last
+    /// bit and a bus whose name an earlier one already has cannot be chosen. In view-only mode
+    /// (EnableEdit false) nothing can be changed or returned.
     /// </summary>
     public class BmsPrtSetWnd : Form
     {
+        /// <summary>
+        /// The bits ParaValue has, and so the most buses that can be chosen.
+        /// </summary>
+        private const int BitCount = 32;
+
         private bool _enableEdit = true;
         public bool EnableEdit
         {
@@ -97,6 +104,39 @@
         }
 
         /// <summary>
+        /// Whether the bus at this position has a bit that choosing it sets. Buses are kept by name, so
+        /// of several buses with one name only the first has; positions past the last bit or outside
+        /// busNames have none.
+        /// </summary>
+        public static bool HasOwnBit(List<string> busNames, int index)
+        {
+            if (index < 0 || index >= busNames.Count || index >= BitCount)
+            {
+                return false;
+            }
+            return busNames.IndexOf(busNames[index]) == index;
+        }
+
+        /// <summary>
+        /// The full path of the file behind the bus at this position, in the order of GetBusNames.
+        /// Empty if the bus has no path or there is no such bus.
+        /// </summary>
+        private static string GetBusPath(List<Common.DBC> listDbc, SMBUS smbus, int index)
+        {
+            int dbcCount = listDbc == null ? 0 : listDbc.Count;
+            string path = null;
+            if (index >= 0 && index < dbcCount)
+            {
+                path = listDbc[index].DBCFilePath;
+            }
+            else if (index == dbcCount && smbus != null)
+            {
+                path = smbus.Path;
+            }
+            return string.IsNullOrWhiteSpace(path) ? string.Empty : path;
+        }
+
+        /// <summary>
         /// The setting the chosen buses make: their names and a bit each in ParaValue.
         /// </summary>
         public static BmsPrtSetValue MakePrtSet(List<string> busNames, IEnumerable<string> chosen)
@@ -109,7 +149,7 @@
                 // b.dbc, SMBUS] and chosen [SMBUS, b.dbc], ListPrtSet is [SMBUS, b.dbc] and
                 // ParaValue is 4 | 2 = 6.
                 int index = busNames.IndexOf(name);
-                if (index < 0 || index >= 32 || value.ListPrtSet.Contains(name))
+                if (index < 0 || index >= BitCount || value.ListPrtSet.Contains(name))
                 {
                     continue;
                 }
@@ -122,13 +162,19 @@
         private void BmsPrtSetWnd_Load(object sender, EventArgs e)
         {
             List<string> names = GetBusNames(_listDbc, _smbus);
-            foreach (string name in names)
-            {
-                // Matching is by exact name, so renaming a message file unchecks its bus.
-                checkedListBoxBus.Items.Add(name, _bmsPrtSet != null && _bmsPrtSet.ListPrtSet.Contains(name));
+            // A row's index is its bus's position, so the list starts empty. The list needs the
+            // names before the first row, because adding a checked row already asks for its bit.
+            checkedListBoxBus.Items.Clear();
+            checkedListBoxBus.BusNames = names;
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Matching is by exact name, so renaming a message file unchecks its bus. Of buses
+                // with one name only the first is checked, since only its bit is set.
+                bool named = _bmsPrtSet != null && _bmsPrtSet.ListPrtSet.Contains(names[i]);
+                checkedListBoxBus.Items.Add(names[i], named && HasOwnBit(names, i));
             }
             // Names kept in the setting but no longer in the file are appended unchecked, so the
-            // user sees that the bus is gone.
+            // user sees that the bus is gone. They have no bit and cannot be checked again.
             if (_bmsPrtSet != null)
             {
                 foreach (string name in _bmsPrtSet.ListPrtSet)
@@ -152,8 +198,9 @@
             {
                 chosen.Add(item.ToString());
             }
-            // Bus names are rebuilt from the current ListDbc and Smbus instead of being read from
-            // list positions, so appended stale names, even if checked, never get a bit.
+            // Only rows with a bit can be checked. Bus names are still rebuilt from the current
+            // ListDbc and Smbus instead of being read from list positions, so a name that matches
+            // no bus never gets a bit.
             _bmsPrtSet = MakePrtSet(GetBusNames(_listDbc, _smbus), chosen);
             DialogResult = DialogResult.OK;
             Close();
@@ -164,8 +211,65 @@
             Close();
         }
 
+        private void checkedListBoxBus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The rows show file names only; the path tells apart files of one name.
+            lblPath.Text = GetBusPath(_listDbc, _smbus, checkedListBoxBus.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The bus list. Each row ends with the bit it sets; a row without one is grey, ends with a
+        /// dash and stays unchecked.
+        /// </summary>
+        private class BusCheckedListBox : CheckedListBox
+        {
+            private List<string> _busNames = new List<string>();
+            /// <summary>
+            /// The buses the first rows stand for, in bit order. Rows after them have no bus.
+            /// </summary>
+            public List<string> BusNames
+            {
+                get { return _busNames; }
+                set
+                {
+                    _busNames = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnItemCheck(ItemCheckEventArgs e)
+            {
+                if (!HasOwnBit(_busNames, e.Index))
+                {
+                    e.NewValue = CheckState.Unchecked;
+                }
+                base.OnItemCheck(e);
+            }
+
+            protected override void OnDrawItem(DrawItemEventArgs e)
+            {
+                if (e.Index < 0 || e.Index >= Items.Count)
+                {
+                    base.OnDrawItem(e);
+                    return;
+                }
+                bool hasBit = HasOwnBit(_busNames, e.Index);
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // Grey is hard to read on the highlight, so a selected row keeps its colours and
+                // only the dash marks it.
+                Color foreColor = hasBit || selected ? e.ForeColor : SystemColors.GrayText;
+                base.OnDrawItem(new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State, foreColor, e.BackColor));
+
+                string bit = hasBit ? string.Format("bit {0}", e.Index) : "-";
+                TextRenderer.DrawText(e.Graphics, bit, Font, e.Bounds,
+                    Enabled ? foreColor : SystemColors.GrayText, e.BackColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+        }
+
         private IContainer components = null;
-        private CheckedListBox checkedListBoxBus;
+        private BusCheckedListBox checkedListBoxBus;
+        private Label lblPath;
         private Button btnOK;
         private Button btnCancel;
 
@@ -180,7 +284,8 @@
 
         private void InitializeComponent()
         {
-            this.checkedListBoxBus = new CheckedListBox();
+            this.checkedListBoxBus = new BusCheckedListBox();
+            this.lblPath = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -191,8 +296,18 @@
             this.checkedListBoxBus.FormattingEnabled = true;
             this.checkedListBoxBus.Location = new Point(12, 12);
             this.checkedListBoxBus.Name = "checkedListBoxBus";
-            this.checkedListBoxBus.Size = new Size(300, 180);
+            this.checkedListBoxBus.Size = new Size(300, 160);
             this.checkedListBoxBus.TabIndex = 0;
+            this.checkedListBoxBus.SelectedIndexChanged += new EventHandler(this.checkedListBoxBus_SelectedIndexChanged);
+            // 
+            // lblPath
+            // 
+            this.lblPath.AutoEllipsis = true;
+            this.lblPath.Location = new Point(12, 178);
+            this.lblPath.Name = "lblPath";
+            this.lblPath.Size = new Size(300, 18);
+            this.lblPath.TabIndex = 3;
+            this.lblPath.UseMnemonic = false;
             // 
             // btnOK
             // 
@@ -221,6 +336,7 @@
             this.ClientSize = new Size(324, 239);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblPath);
             this.Controls.Add(this.checkedListBoxBus);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
